A dataset works out how many bytes one stored element takes in order to count its elements, but then keeps that number to itself. Callers who want to size a buffer or check a stored type have to derive it from the byte size and the count, which breaks down when no storage is allocated. Let them ask a dataset for its element size directly, with element counts unchanged.

GetDataCount already does the work that is wanted here. It takes the type id from H5Dget_type, asks H5Tget_size for the width, closes the handle and then uses typesize as the divisor for the stored byte size. The width lives only in that local variable, so a caller learns the count but never the number behind it. CreateDataSet and OpenDataSet hand these objects out, so code that opens a dataset of unknown type is probably where the gap is felt.

The workaround today is to divide get_size() by GetDataCount(). For 4000 stored bytes of 8-byte doubles, that is 4000 / 500, which gives 8. With no storage allocated yet it becomes 0 / 0 and throws, although the element type is perfectly well defined. It can also be wrong without throwing: if the stored bytes are not a whole multiple of the width, say 20 bytes of 8-byte elements, the count is 2 and the division yields 10. Asking the type itself gives 8 in all three cases, because the allocated storage plays no part in it.

I want one place that reads the width, so the sequence of opening the type, reading its size and closing the handle moves into a public GetElementSize, and GetDataCount calls it. Writing the same three calls a second time would work too, but then two methods would each have to remember to release the type handle. Returning the width from GetDataCount through an extra parameter would tie it to the count again. The handle stays inside the method, so the caller gets a plain int and has nothing to close.

A dataset id of -1 needs an answer as well. GetDataCount checks for it before doing anything, and the new method has to check for itself because it can be called on its own. I return 0 there, without touching the library, since no element has a width of zero and a caller can tell the two apart. Inside GetDataCount that branch is never reached, because its own check comes first, so the 4000-byte example still divides by 8 and gives 500. One thing deserves a comment: the result describes the stored type, while Read takes a memory type id that may have another width, so a buffer for a converting read has to follow that memory type instead.

A test should pin a dataset of doubles at 8 and one of 32-bit integers at 4, each with its count unchanged. It should also cover a dataset whose storage is not yet allocated, where the width must still come back, and an object built with id -1, where it must be 0. Calling the method repeatedly and checking that no type handles stay open would guard the release.

@@ -99,14 +99,7 @@
         {
             if (this._datasetid != -1)
             {
-                //
-                // Calculate data size:
-                //
-                int datatypeid = HDF5.H5Dget_type(this._datasetid);
-                // The type id from H5Dget_type is a new handle, so it is closed right after its
-                // size is read.
-                int typesize = HDF5.H5Tget_size(datatypeid);
-                HDF5.H5Tclose(datatypeid);
+                int typesize = this.GetElementSize();
 
                 // The element count is the stored byte size divided by the size of one element,
                 // for example 4000 bytes of 8-byte doubles gives 500. Space that is not yet
@@ -155,5 +148,29 @@
             return HDF5.H5Dget_storage_size(this._datasetid);
         }
 
+        //
+        // Summary:
+        //     Gets the size in bytes of one element as it is stored in this dataset.
+        //
+        // Returns:
+        //     The element size in bytes, or 0 if the dataset never opened.
+        public int GetElementSize()
+        {
+            if (this._datasetid == -1)
+            {
+                return 0;
+            }
+
+            // The type id from H5Dget_type is a new handle, so it is closed right after its
+            // size is read.
+            int datatypeid = HDF5.H5Dget_type(this._datasetid);
+            int typesize = HDF5.H5Tget_size(datatypeid);
+            HDF5.H5Tclose(datatypeid);
+
+            // This is the width of the stored type. A buffer for Read has to be sized by the
+            // memory type passed there, which can differ.
+            return typesize;
+        }
+
     }
 }
